When a dragged item is let go short of the delete distance, it does not slide straight back. Each axis returns at its own pace, so a diagonal drag goes home along a bent path: diagonal first, then sideways or vertical. It also moves faster while both axes are in motion.

The item should return in a straight line at one constant speed, 400 units per second, whatever the direction. Diagonal returns may take slightly longer. The delete distance, the delete callback and ignoring new drags during the return must stay as they are.

The fault is in the return animation in Update. It takes a step k of 400*Time.deltaTime and subtracts or adds it to curPosition.y and curPosition.x independently, with a mirrored branch for each sign. Nothing ties the two axes together, so the shorter one finishes first and the longer one carries on alone.

An offset of (150, 50) shows it. With frames of 0.025 seconds k is 10. After five frames the present lines have taken 10 from each axis five times, leaving (100, 0). From there the object slides purely sideways for ten more frames. A straight path home would still have y at about 33 when x is 100, so the bend is easy to see.

Speed is uneven for the same reason. While both axes are moving, the object covers k on each, which is about 14.1 units per frame in this example, and it drops to 10 once only x is left. The 400 in the code is a speed per axis and not the speed of the object.

The natural cure is to treat the offset as one vector and shorten it along its own direction. Vector3.MoveTowards does that, and it returns the target itself when the remaining distance is within the step. The overshoot checks that clamp each axis are then no longer needed, and neither are the four sign branches. For (150, 50) the length is about 158.1, so after five steps of 10 the offset is about (102.6, 34.2), still on the original line, and the sixteenth step lands on zero.

I considered keeping the per-axis code and scaling k by each axis's share of the distance. That would straighten the path, but it would keep all the mirrored branches and add a division that needs care near zero. A fixed duration with interpolation is another option, but then a short slip would crawl back and a long one would race, while the present behaviour is clearly speed based. I keep 400 as a private constant, because nothing here calls for tuning it per item.

Some returns do get longer. An offset of (120, 120) takes twelve steps of 10 today, because both axes finish together, and will take seventeen, because its length is about 169.7. A purely horizontal offset of (100, 0) takes ten steps either way. With the default length of 200, a return starts from less than 200 units, so it moves for at most about half a second plus the rounding of a frame. Callers that set length to 80 get at most about a fifth of a second.

Update also has to know that it is in the return stage, and today that is spelled mIsWorking && !mIsDragging, with a further !mIsDelete inside. Those three flags describe only three real situations: nothing happening, being dragged, and sliding home. mIsDelete is set and cleared again within a single run of Drop, so Update never finds it true. Since I am rewriting the code that reads these flags, I replace them with one DragPhase value, which leaves no room for combinations that mean nothing.

The mapping has to be exact. Both flags false is Idle, both true is Dragging, and working without dragging is Returning. OnDrag returns early in Returning, so a drag during the slide is still ignored. It starts a drag only from Idle and otherwise moves the object. OnPress calls Drop on release only while Dragging.

Letting the user catch the item in mid-return is tempting now that the phase is explicit, but I leave it out. The offset would carry on from wherever the slide had got to, so a small second movement could take it past length and delete something the user only meant to grab. The present rule is safer, and the wait is short.

Drop keeps its boundary. Today it deletes when the distance is at least length, so the new test sends the object home only when the magnitude is strictly less. With length at 80, an offset of (80, 0) still deletes and (79, 0) still returns. Measuring curPosition.magnitude directly is the same quantity as the distance between mConstTransform and mConstTransform + curPosition, without first adding the home coordinates and taking them off again. On deletion the phase is Idle, the offset is zero and the copy is destroyed before OnDeleteAction runs, which matches the present order.

Dragging and returning both need to move the object and its offset together, so one small method, MoveToOffset, does that for both. It adds the difference between the new and current offsets to localPosition. Assigning mConstTransform plus the offset would be shorter, but it would overwrite z, and whatever prepares the copy may well give it a depth of its own. The present code adds deltas and leaves z alone, and I want to keep that.

Repeated small additions can leave a rounding error in the position. That hardly matters for a copy about to be destroyed, but someTransform may probably be the original item when there is no copy, and then the error would stay on screen. So when the return ends I set x and y from mConstTransform and keep z. The end is still handled on the frame after the offset reaches zero, as now, so the object is seen at home for one frame. A release with no movement at all goes through the same path on the next Update.

Several comments stop being true. The header describes the two flags as the gate, the note on mConstTransform speaks of each axis snapping on its own, and the description of the accumulated offset sits above curDelta although it describes curPosition. I correct the first two and move the third to the field it belongs to. The public fields keep their names and types, and curDelta stays because OnDrag still reads it.

A test should start from an offset of (150, 50) with a fixed frame time and check that the ratio of x to y stays at 3 until the last step, that no step is longer than 400 times the frame time, and that the final x and y equal the starting ones. It should repeat this with negative offsets, since the sign branches are going away. It should also pin the release exactly at length, a single callback per deletion, no callback on a return, and a drag event during the return leaving the slide undisturbed.

@@ -3,16 +3,24 @@
  * sibling and hides the original's details. Later drag events move the clone, and releasing either
  * deletes the item or animates the clone back. Drop compares the drag offset with length: at or
  * beyond it the clone is destroyed and OnDeleteAction fires, otherwise Update slides the clone
- * home and destroys it there. mIsDragging and mIsWorking together gate OnDrag, Drop and Update, so
- * a new drag is ignored while a return animation is running.
+ * home in a straight line and destroys it there. mPhase records which stage the item is in and
+ * gates OnDrag, OnPress and Update, so a new drag is ignored while a return animation is
+ * running.
  */
 using System;
 using UnityEngine;
 
 public class DeleteItemFromDelta : MonoBehaviour {
-	private bool mIsDragging;
-	private bool	mIsDelete;
-	private bool	mIsWorking;
+	private enum DragPhase {
+		Idle,
+		Dragging,
+		Returning
+	}
+	
+	// Speed of the return animation along its path, in local units per second.
+	private const float ReturnSpeed = 400;
+	
+	private DragPhase mPhase = DragPhase.Idle;
 	
 	public GameObject CopyGameObject;
 	public GameObject MainGameObject;
@@ -20,17 +28,17 @@
 	public Transform someTransform;
 	
 	/// <summary>
-	/// Local position of the original item, captured when a drag starts; the return animation snaps
-	/// each axis back to it when that axis reaches zero offset.
+	/// Local position of the original item, captured when a drag starts; the return animation heads
+	/// straight for it and sets x and y to it exactly when it ends.
 	/// </summary>
 	public Vector3 mConstTransform;
 	public float deltaDelete;
+	public float curDelta;
 	/// <summary>
 	/// Accumulated drag offset from mConstTransform, in root-adjusted units. Its magnitude is the
-	/// distance that Drop and Update test, since Distance(a, a + b) equals the length of b; z stays
-	/// 0 because drag deltas are Vector2.
+	/// distance that Drop compares with length, and Update shrinks it to zero on the way home; z
+	/// stays 0 because drag deltas are Vector2.
 	/// </summary>
-	public float curDelta;
 	public Vector3 curPosition;
 	
 	/// <summary>
@@ -50,74 +58,37 @@
 		deltaDelete = 100;
 		curDelta = 0;
 		
-		mIsDragging = false;
+		mPhase = DragPhase.Idle;
 	}
 	
 	void Update(){
-		if(mIsWorking && !mIsDragging){
-			float distance = Vector3.Distance(mConstTransform, mConstTransform + curPosition);
-
-			if(!mIsDragging && !mIsDelete && (distance > 0)){
-				Vector3 newPos = someTransform.localPosition;
-				
-				// Moves each axis toward zero at 400 units per second, about 6.7 units a frame at
-				// 60 frames per second. An axis that overshoots zero is clamped to the start
-				// coordinate.
-				float k = 400*Time.deltaTime;
-				if(curPosition.y != 0){
-					if(curPosition.y > 0){
-						newPos.y -= k;
-						curPosition.y -= k;
-						if(curPosition.y < 0){
-							newPos.y = mConstTransform.y;
-							curPosition.y = 0;
-						}
-					}
-					else if(curPosition.y < 0){
-						newPos.y += k;
-						curPosition.y += k;
-						if(curPosition.y > 0){
-							newPos.y = mConstTransform.y;
-							curPosition.y = 0;
-						}
-					}
-				}
-				
-				if(curPosition.x != 0){
-					if(curPosition.x > 0){
-						newPos.x -= k;
-						curPosition.x -= k;
-						if(curPosition.x < 0){
-							newPos.x = mConstTransform.x;
-							curPosition.x = 0;
-						}
-					}
-					else if(curPosition.x < 0){
-						newPos.x += k;
-						curPosition.x += k;
-						if(curPosition.x > 0){
-							newPos.x = mConstTransform.x;
-							curPosition.x = 0;
-						}
-					}
-				}
-				
-				if(distance <= 0){
-					newPos = mConstTransform;
-					curPosition = new Vector3(0, 0, 0);
-				}
-				
-				someTransform.localPosition = newPos;		
-			}
-			
-			// distance was measured before this frame's move, so the clone is destroyed on the
-			// frame after the offset reaches zero.
-			if(distance <= 0){
-				mIsDragging = false;
-				mIsWorking = false;
-				DestroyCopyGameObject();
-			}
+		if(mPhase != DragPhase.Returning){
+			return;
 		}
+		
+		// Checked before this frame's move, so the clone is destroyed on the frame after the
+		// offset reaches zero.
+		if(curPosition == Vector3.zero){
+			Vector3 home = mConstTransform;
+			home.z = someTransform.localPosition.z;
+			someTransform.localPosition = home;
+			curPosition = new Vector3(0, 0, 0);
+			mPhase = DragPhase.Idle;
+			DestroyCopyGameObject();
+			return;
+		}
+		
+		// Shortens the offset along its own direction, about 6.7 units a frame at 60 frames per
+		// second. MoveTowards never passes its target, so the last step lands on zero.
+		MoveToOffset(Vector3.MoveTowards(curPosition, Vector3.zero, ReturnSpeed*Time.deltaTime));
+	}
+	
+	// Moves the dragged object and curPosition together. Only the difference is added, so the
+	// object keeps its own z.
+	void MoveToOffset(Vector3 offset)
+	{
+		someTransform.localPosition += offset - curPosition;
+		curPosition = offset;
 	}
 	
 	void DestroyCopyGameObject()
@@ -169,36 +140,28 @@
 	
 	void Drop()
 	{
-		mIsDragging = false;
-
-		{
-			float distance = Vector3.Distance(mConstTransform, mConstTransform + curPosition);
-			if(distance >= length){
-				mIsDelete = true;
-				mIsWorking = false;
-				curPosition = new Vector3(0, 0, 0);
-				DestroyCopyGameObject();
-			}
+		if(curPosition.magnitude < length){
+			mPhase = DragPhase.Returning;
+			return;
 		}
 		
-		if(mIsDelete == true){
-			mIsDelete = false;
-			
-			if(OnDeleteAction != null){
-				OnDeleteAction(this);
-			}
-		} 
+		mPhase = DragPhase.Idle;
+		curPosition = new Vector3(0, 0, 0);
+		DestroyCopyGameObject();
+		
+		if(OnDeleteAction != null){
+			OnDeleteAction(this);
+		}
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
-		if(mIsWorking && !mIsDragging){
+		if(mPhase == DragPhase.Returning){
 			return;
 		}
 		
-		if(!mIsDragging){
-			mIsDragging = true;
-			mIsWorking = true;
+		if(mPhase == DragPhase.Idle){
+			mPhase = DragPhase.Dragging;
 
 			
 			if(curDelta == 0){
@@ -215,18 +178,13 @@
 			// Scales the screen-pixel delta by the UIRoot's pixelSizeAdjustment so the item moves
 			// with the pointer under a scaled UI root.
 			Vector3 en = temp*mRoot.pixelSizeAdjustment;
-			curPosition+= en;
-			
-			//Copy
-			{
-				someTransform.localPosition += en;
-			}
+			MoveToOffset(curPosition + en);
 		}
 	}
 	
 	void OnPress (bool isPressed)
 	{
-		if (!isPressed && mIsDragging){
+		if (!isPressed && mPhase == DragPhase.Dragging){
 			Drop();
 		}
 	}
